In the sailing window, the "Ignore rolls below" slider can be dragged higher than "Avoid rolls above", or the two can be set to the same angle. The sails are then told to be fully out and fully in at overlapping roll angles, which makes no sense. The window should always leave at least 5° between the two: dragging one slider too close should carry the other along. The window should say so, and the existing slider ranges should stay.

The lower slider runs from 0 to 55 and the upper one from 5 to 60. Each delegate stores its own value and never looks at the other, so nothing in this window keeps the pair in order. The tooltips show why order matters: below the lower threshold the sails are totally winched out, and at the upper one they are completely winched in. With lower above upper, a roll between the two matches both descriptions at once.

Take thresholds of 15 and 35. Dragging the lower slider to 40 today stores 40 and leaves upper at 35, an inverted band. With the new setter, 35 is less than 40 + 5, so upper goes to 45 and lower becomes 40. In the other direction, dragging upper from 35 to 10 today leaves lower at 15; now 15 is greater than 10 - 5, so lower drops to 5.

I considered clamping the dragged value against the other threshold. That would make a slider stop partway along a bar that still appears to have room, and the user would have to work out that the other slider is the obstacle. Carrying the other threshold keeps the full travel of both bars. Narrowing the ranges so that they cannot overlap would also work, but it would take away settings that are reasonable today, such as 40 and 50.

Five degrees is not an arbitrary gap: it is exactly the offset between the two ranges. Lower at its maximum of 55 pushes upper to 60 at most, and upper at its minimum of 5 pushes lower to 0 at least, so a carried value cannot leave its own slider's range. In each setter I move the other threshold first and then store the dragged one, so that a pair in order does not pass through an inverted state. Whether RollThreshold applies any ordering of its own still has to be checked, but this sequence should suit it either way.

Two effects will be noticeable. Close but ordered pairs are no longer possible through the sliders: moving lower to 32 with upper at 35 now takes upper to 37. And the carried slider does not spring back if the drag is reversed. Because of that I add a short text above the sliders, under a new localisation key with inline English like the other labels; a translation can probably follow later. An inverted pair that is already stored stays as it is until someone moves a slider, since opening the window should not alter settings. The module opens this window with new SailingUi(this), and that needs nothing different.

Tests should pin down the boundaries: from 15 and 35, lower to 30 leaves upper at 35, because the gap is exactly 5, while lower to 31 moves it to 36. The range ends should give 55 with 60 and 0 with 5. An inverted pair such as 40 and 35 should come out ordered after either slider is set. The comments beside both sliders also need to mention the carrying, since the one for lower says that writing goes straight to RollThreshold.Lower.

@@ -22,6 +22,26 @@
         {
         }
 
+        // Smallest distance in degrees that the sliders leave between the two roll thresholds. It
+        // equals the offset between their ranges (0 to 55 and 5 to 60), so a threshold that is
+        // carried along always stays inside its own range.
+        private const float MinimumRollGap = 5f;
+
+        // Both setters move the other threshold out of the way before storing the new value.
+        private static void SetLowerRoll(AdditionalFtdSailing sailing, float degrees)
+        {
+            if (sailing.RollThreshold.Upper < degrees + MinimumRollGap)
+                sailing.RollThreshold.Upper = degrees + MinimumRollGap;
+            sailing.RollThreshold.Lower = degrees;
+        }
+
+        private static void SetUpperRoll(AdditionalFtdSailing sailing, float degrees)
+        {
+            if (sailing.RollThreshold.Lower > degrees - MinimumRollGap)
+                sailing.RollThreshold.Lower = degrees - MinimumRollGap;
+            sailing.RollThreshold.Upper = degrees;
+        }
+
         protected override ConsoleWindow BuildInterface(string suggestedName = "")
         {
             // Labels are looked up by key in the SailingUI localisation file, with the inline text
@@ -31,19 +51,24 @@
             screenSegmentStandard.AddInterpretter(
                 StringDisplay.Quick(_locFile.Get("Display_ControlsSailWinches",
                     "Controls sail winches and spin blocks with sails on them. The spin blocks should be placed so that they face towards the front of the vehicle. Trianglular sails should be placed along the forwards/backwards axis whilst square rig sails should be placed along the left/right axis.")));
+            screenSegmentStandard.AddInterpretter(
+                StringDisplay.Quick(_locFile.Get("Display_RollThresholdsLinked",
+                    "The two roll angles below are always kept apart. Moving one too close to the other carries the other along.")));
             // The lower-threshold slider is given 0, 55, 1 and 15, and that last value matches
-            // RollThreshold's initial lower value. Reading and writing go straight to the focused
-            // module's RollThreshold.Lower.
+            // RollThreshold's initial lower value. It reads the focused module's
+            // RollThreshold.Lower directly and writes it through SetLowerRoll, which may also
+            // raise the upper threshold.
             screenSegmentStandard.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<AdditionalFtdSailing>.Quick(this._focus, 0f, 55f, 1f,
                 15f, M.m<AdditionalFtdSailing>(I => I.RollThreshold.Lower), _locFile.Get("Bar_IgnoreRollsBelow", "Ignore rolls below {0}°"),
-                delegate(AdditionalFtdSailing I, float f) { I.RollThreshold.Lower = f; },
+                delegate(AdditionalFtdSailing I, float f) { SetLowerRoll(I, f); },
                 new ToolTip(_locFile.Get("Bar_IgnoreRollsBelow_Tip",
                     "Sails will be totally winched out until the boat rolls this much."), 200f)));
             // The upper-threshold slider is given 5, 60, 1 and 35, with 35 matching the initial
-            // upper value, and it writes RollThreshold.Upper.
+            // upper value, and it writes RollThreshold.Upper through SetUpperRoll, which may also
+            // reduce the lower threshold.
             screenSegmentStandard.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<AdditionalFtdSailing>.Quick(this._focus, 5f, 60f,
                 1f, 35f, M.m<AdditionalFtdSailing>(I => I.RollThreshold.Upper), _locFile.Get("Bar_AvoidRollsAbove", "Avoid rolls above {0}°"),
-                delegate(AdditionalFtdSailing I, float f) { I.RollThreshold.Upper = f; },
+                delegate(AdditionalFtdSailing I, float f) { SetUpperRoll(I, f); },
                 new ToolTip(_locFile.Get("Bar_AvoidRollsAbove_Tip",
                     "When the boat rolls this much the sails will be completely winched in."), 200f)));
             return window;
